The rename flow on the leaderboard screen is unfinished. The confirm popup opens but nothing ever closes it, so it stays on screen after a successful rename. A name made only of spaces, or padded with them, goes straight to the server. Confirm can be pressed again after the account already has a name, which sends another rename. If the server's reply still shows no name, the player gets no sign that anything went wrong. The popup should close on success, reject blank input with a message, send tidied names, and be dismissable without renaming.

Today `RenamePopUp` only activates `ConfirmPopup`, and no code path deactivates it. `SetAccountName` checks `NameText.text.Length > 0`, calls `hqreq.RenameAccount` with the raw text and hands the reply to `RenderInfo`. `RenderInfo` disables `RenameAccountButton` and writes the player's entry when `info.LeaderBoardYou.Name` is non-null. The popup and its `ConfirmName` button are left as they were. After a successful rename the player is therefore still looking at the popup, and clicking `ConfirmName` again issues another `RenameAccount` request for an account that is already named.

The check on the input is too weak. A `NameText` of three spaces has `Length` 3, so it passes and `RenameAccount("   ")` goes out. "  Alex   B " is sent with all its padding. On the leaderboard that padding becomes part of the displayed "MaxRoom-Name" string. It also becomes part of the equality test against `LeaderBoardYou.Name` that decides the achievements, so the player's own entry could end up matching under a name that looks odd.

There is also no failure path. If the server answers with a `LeaderBoardInfo` whose own entry still has a null name, `RenderInfo` keeps the "Click to Name." text and the rename button enabled, and the popup just sits there. Nothing tells the player that the name was refused.

I want the screen to remember whether the account is named, as last rendered. `RenderInfo` already branches on exactly that condition, so I set a private `accountNamed` flag inside its two branches. The rename code then reads that flag and does not repeat the null test in a second place. This keeps one source of truth. The flag also follows whatever the server last sent, including the initial load from `Update`.

`SetAccountName` becomes the real rename flow. If `accountNamed` is already true, it closes the popup and sends nothing. Otherwise it cleans the typed text: it splits on spaces, tabs and line breaks, drops empty pieces and joins them with single spaces. A result of length zero shows "Please enter a name." and sends nothing. A non-empty result goes to `RenameAccount` and is rendered. After that, `accountNamed` decides the outcome: if true, the popup closes; if still false, an error line says the name could not be used and the popup stays open for another try.

I considered validating more, such as a length cap or disallowed characters. The client has no knowledge of the server's rules, and inventing a limit here could reject names the server accepts. Trimming and collapsing whitespace is safe: no sensible account name depends on leading or trailing spaces or on runs of spaces. The wire format stays the same, a plain string handed to `RenameAccount`.

Dismissing the popup needs two entry points. One is an optional `CancelName` button, wired in `Update` beside the other listeners. The other is the Escape key, which is how the Android back button arrives in Unity. I check for it in `Update` only after `once` is set, only while `ConfirmPopup.activeSelf` is true, and only when `Input.GetKeyDown(KeyCode.Escape)` fires. Both entry points go through one `CloseRenamePopUp` method, which clears the error text and deactivates the popup.

The two new serialized fields, `CancelName` and `RenameError`, may not be assigned in existing scenes. An unassigned field would be null, and touching it would throw in the middle of the rename. So the listener hookup checks `CancelName` for null, and `SetRenameError` checks `RenameError` for null. Without a wired error text the message is simply lost, but the popup still closes or stays open correctly. `SetRenameError` also shows or hides the error object depending on whether the message is empty, so an empty message never leaves a blank box behind.

`RenamePopUp` gains a guard as well. If the account is already named, it returns without opening anything. `RenderInfo` already sets the button non-interactable in that case, so this is mostly belt and braces. It also clears any stale error when the popup opens, so a message from a previous failed attempt does not greet the player.

Here are two example inputs. With `NameText.text` of "   ": before, one `RenameAccount("   ")` request is sent and the popup stays open whatever the reply. After, no request is sent and the popup shows "Please enter a name.". With "  Alex   B " on an unnamed account: before, the padded string is sent, and on success the popup stays open with a live `ConfirmName`. After, "Alex B" is sent, `RenderInfo` sets `accountNamed` to true, and the popup closes. A second confirm cannot reach the server, because the popup is gone, and if it were triggered anyway the `accountNamed` guard would close the popup instead.

Some things stay as they are. The listener order in `Update` and the read of `iapCheck` before the first `RenderInfo` do not move. The achievement reporting and the place texts in `RenderInfo` are untouched. The only additions to `RenderInfo` are the two flag assignments, which sit beside the existing `interactable` writes. The old comment in `SetAccountName` about empty names sending no request is replaced by one that also covers whitespace-only names. The comment on adding the `ConfirmName` listener after `hqreq` exists remains true.

Escape could also be meant for something else on this screen. The check only fires while the rename popup is active, and the screen probably has no other Escape handling in this class, so the narrowed condition avoids stealing the key otherwise.

A test should pin down four things. Whitespace-only input never reaches `RenameAccount`. Padded input arrives as the collapsed form, for example "  Alex   B " becoming "Alex B". A reply with a named own entry closes `ConfirmPopup` and sets `accountNamed`. A reply whose own name is null leaves the popup open with the error text set. Another case should check that Cancel and Escape both close the popup without a request, and that a missing `RenameError` or `CancelName` does not throw.

@@ -28,6 +28,10 @@
     public Button UnAdifier;
     public Text NameText;
     public GameObject ConfirmPopup;
+    // Optional: closes the rename popup without sending anything.
+    public Button CancelName;
+    // Optional: shows inside the rename popup why a name was not accepted.
+    public Text RenameError;
 
     public GameObject PPPopup;
     public Text PDesc;
@@ -46,12 +50,38 @@
 
     void RenamePopUp()
     {
+        // Naming is one-time; once the account has a name the popup has nothing to do.
+        if (accountNamed)
+        {
+            return;
+        }
+
+        SetRenameError("");
         ConfirmPopup.SetActive(true);
     }
 
+    void CloseRenamePopUp()
+    {
+        SetRenameError("");
+        ConfirmPopup.SetActive(false);
+    }
+
+    void SetRenameError(string message)
+    {
+        // The error text is optional in the scene, so a missing one only loses the message.
+        if (RenameError != null)
+        {
+            RenameError.text = message;
+            RenameError.gameObject.SetActive(message.Length > 0);
+        }
+    }
+
     private bool once;
 
     private bool iapCheck = false;
+
+    // Mirrors whether the player's own entry had a name in the last rendered info.
+    private bool accountNamed = false;
 
     // Update is called once per frame
     void Update()
@@ -70,6 +100,11 @@
 
             RenameAccountButton.onClick.AddListener(RenamePopUp);
 
+            if (CancelName != null)
+            {
+                CancelName.onClick.AddListener(CloseRenamePopUp);
+            }
+
             // Read before the first RenderInfo, which uses iapCheck; renders after a rename reuse
             // this same value.
             iapCheck = hqreq.HasIAP();
@@ -84,17 +119,57 @@
 
             once = true;
         }
+
+        // The back key on Android arrives as Escape; it dismisses the rename popup like Cancel.
+        if (once && ConfirmPopup.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseRenamePopUp();
+        }
     }
 
     void SetAccountName()
     {
-        // An empty name sends no request.
-        if (NameText.text.Length > 0)
-        {
-            LeaderBoardInfo info = hqreq.RenameAccount(NameText.text);
-
-            RenderInfo(info);
-        }
+        // An account is only named once, so a second confirm sends nothing and just closes.
+        if (accountNamed)
+        {
+            CloseRenamePopUp();
+            return;
+        }
+
+        string name = CleanName(NameText.text);
+
+        // A blank name, including one made only of spaces, sends no request.
+        if (name.Length == 0)
+        {
+            SetRenameError("Please enter a name.");
+            return;
+        }
+
+        LeaderBoardInfo info = hqreq.RenameAccount(name);
+
+        RenderInfo(info);
+
+        if (accountNamed)
+        {
+            CloseRenamePopUp();
+        }
+        else
+        {
+            // The reply still has no name for the player, so the rename did not take.
+            SetRenameError("That name could not be used. Try another.");
+        }
+    }
+
+    // Trims the typed name and squeezes runs of spaces, so "  Alex   B " is sent as "Alex B".
+    string CleanName(string raw)
+    {
+        if (raw == null)
+        {
+            return "";
+        }
+
+        string[] parts = raw.Split(new char[] { ' ', '\t', '\n', '\r' }, System.StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", parts);
     }
 
     void PassiveProg(long gold)
@@ -122,6 +197,7 @@
         // enabled only then and turned off once a name exists.
         if(info.LeaderBoardYou.Name != null)
         {
+            accountNamed = true;
             RenameAccountButton.interactable = false;
             You.text = "" + info.LeaderBoardYou.MaxRoom + "-" + info.LeaderBoardYou.Name;
 
@@ -154,6 +230,7 @@
         }
         else
         {
+            accountNamed = false;
             RenameAccountButton.interactable = true;
             You.text = "Click to Name.";
         }
